Loading the kiosk settings fails outright when the stored port is blank, or when a driver parameter has no usable stored value. Such entries should count as not set, so the service starts and the settings can still be opened and corrected. Valid values must load as before.

The port falls back to the driver's DefaultPort.Number only when val is DBNull. A row whose text is blank passes that check and goes to the else branch, which has to turn it into an integer and cannot. The driver parameter loop is stricter still. It skips a key with no row, but once a row exists its value goes straight into Convert.ToInt32 or a (string) cast. A DBNull there throws InvalidCastException in both cases, and blank text throws FormatException for Int and IntList. One unfilled cell therefore stops the whole load. The service manager calls Load before it uses the driver, and the settings provider calls Load before it can Save, so the entry probably cannot be repaired from the settings dialog either.

I treat a value with no content as not set at the point where it is read. For the port and the numeric parameters I test the trimmed text length of Convert.ToString(val). DBNull converts to an empty string, so this one condition covers database null, empty text and spaces. Catching the conversion exceptions would be shorter, but it would also hide text such as "20o3", which is a real mistake and should still fail loudly. Skipping at the top of the loop with continue is tempting too, but a parameter of an unknown type with an empty value would then no longer reach the DeviceException in the default case. So I keep the checks inside the individual cases.

Text parameters need a different rule. An empty string can be a deliberate setting for String and StringList, so only DBNull is passed over and blank text is still assigned as stored. A parameter that is passed over keeps whatever value the driver already holds, just as it does when its row is missing. The redundant DBNull assignment just before the row is read can go as well.

With a port row holding "", the present lines fail during conversion, while the new ones give the driver's default port number. A stored "2003" gives 2003 either way. An Int parameter stored as DBNull throws InvalidCastException today and afterwards leaves IntValue untouched, while "5" still sets 5. Tests should pin down DBNull, empty and whitespace-only values for the port and a numeric parameter, DBNull against empty text for a String parameter, and malformed numeric text still throwing. They should also check that parameters after a blank one are still read.

@@ -284,9 +284,11 @@
             {
                 val = foundRow[SyncConst.MDSKioskTermNetCfg.Value];
             }
-            if (val is DBNull)
-            {
-                // With no stored port, the driver's default port number is used.
+            // DBNull converts to an empty string, so this covers a missing row, a database null
+            // and blank text alike.
+            if (Convert.ToString(val).Trim().Length == 0)
+            {
+                // With no stored port or a blank one, the driver's default port number is used.
                 this.serverPort = deviceInfo.DeviceDriver.DefaultPort.Number;
             }
             else
@@ -355,7 +357,6 @@
                 foundRow = dirSystemSettings.Rows.Find(parameter.Key);
                 if(foundRow == null)
                     continue;
-                val = DBNull.Value;
                 val = foundRow[SyncConst.MDSKioskTermNetCfg.Value];
 
                 // IntList and Int are read as numbers, and String and StringList as text, matching
@@ -364,12 +365,20 @@
                 {
                     case Parameter.ParametrType.IntList:
                     case Parameter.ParametrType.Int:
-                        parameter.IntValue = Convert.ToInt32(val);
+                        // A DBNull or blank number is handled like a missing row.
+                        if (Convert.ToString(val).Trim().Length != 0)
+                        {
+                            parameter.IntValue = Convert.ToInt32(val);
+                        }
                         break;
 
                     case Parameter.ParametrType.String:
                     case Parameter.ParametrType.StringList:
-                        parameter.StringValue = (string)val;
+                        // Blank text is a valid value here, so only DBNull counts as not set.
+                        if (!(val is DBNull))
+                        {
+                            parameter.StringValue = (string)val;
+                        }
                         break;
 
                     default:
